The velocity check tests the maximum implied by Velocity and the maximum implied by StepsPerUnit separately, and reports whichever it reaches first. A user who corrects the value to the limit shown can be refused again with a lower one. The limit shown is also rounded to the nearest whole number, so it can be slightly higher than what is accepted. We want one maximum message that states the strictest limit and never overstates it. That maximum should be judged before the minimum frequency. Otherwise the same values should pass and fail as today.

MaxStepsFrequency caps the typed number in two ways, once through Velocity and once through StepsPerUnit. Both checks use the same ExportMaxStepsFrequencyMessage resource and the same arithmetic, a factor times the number divided by 60000. They sit apart, with the minimum frequency check between them, and each returns as soon as it fails. The user therefore sees the limit of the first check that fails, which need not be the one that really binds.

Take MaxStepsFrequency 1000, Velocity 100 and StepsPerUnit 200, with no minimum set. Typing 700000 fails the Velocity check, since 100 / 60000 * 700000 is about 1167, and the message is given 600000. Typing 600000 then gives 600000 / 60000 * 200 = 2000 in the StepsPerUnit check, so it is refused too, this time with 300000. With both caps considered together, the first attempt is already answered with 300000, and that number passes the maximum.

The second fault is in the formatting. ToString("0") rounds to nearest, so it can round up. With MaxStepsFrequency 1000, StepsPerUnit 7 and no Velocity, the limit is about 8571428.57 and the message is given 8571429. Typing that back yields slightly more than 1000 and is rejected by the rule that suggested it. Rounding down gives 8571428, which stays just under the maximum and is accepted.

I could swap the two checks or compare the two limits inside each branch, but neither order is right for all values, and the arithmetic would be repeated again. Computing the highest allowed number per factor and taking the lower one says directly what the user needs to know. It leaves one comparison and one message. The 60000 then appears in a single calculation, so it deserves a named constant beside the fields.

The order of operations matters once I round down. The present limit divides first and multiplies by 60000 afterwards, which can land a hair below a whole number. Rounding to nearest hides that, but Math.Floor would turn it into a limit one too low. Multiplying MaxStepsFrequency by 60000 before dividing keeps whole inputs exact: 1000 * 60000 / 120000 is exactly 500. With fractional settings the last bit can still be off. The reported number is then at worst one lower than necessary, which is still under the cap, and a value typed exactly at the cap could in principle be judged differently by that last bit.

Unset factors need care, because Math.Min returns NaN if either argument is NaN, and one missing setting would then disable the other cap. A factor that is not greater than zero therefore gives positive infinity, which covers NaN as well as zero. With a positive maximum, a zero factor never fails today, so that stays the same. A negative factor can only reject a negative number today, which makes little sense for either setting, and treating it as no cap is the sensible reading. If the number itself is NaN, the comparison is still false, as before.

The combined check has to sit either before or after the minimum frequency check. I put it before, where the Velocity check stands, so a value over that cap keeps getting the maximum message. The only visible shift is for a number that is below MinStepsFrequency and also above the StepsPerUnit cap, which now gets the maximum message instead of the minimum one. That needs settings that contradict each other, and the value is rejected either way. The comment at the top of the file describes the old sequence, so it has to change too.

A test should pin down the 100 and 200 case with 700000 typed, expecting 300000 in the message and 300000 itself accepted. It should repeat this with the two factors swapped, so that neither is favoured. The StepsPerUnit 7 case should expect 8571428, and Velocity 120000 should still accept 500 and report 500 for anything higher. Leaving each factor NaN in turn should show that the other cap still applies. Such tests need the application resource to be available, since the message is looked up through Application.Current.

@@ -1,9 +1,9 @@
 /*
  * Checks text typed as a velocity against limits held by a VelocityWrapper. Validate first lets
  * numberRule check the text and passes on its error, then parses the number. Only when
- * MaxStepsFrequency is set does it check, in turn, minimum velocity, frequency from Velocity,
- * minimum frequency and frequency from StepsPerUnit, returning the first failure with a resource
- * message.
+ * MaxStepsFrequency is set does it check, in turn, minimum velocity, maximum frequency and
+ * minimum frequency, returning the first failure with a resource message. The maximum is the
+ * lower of those that follow from Velocity and StepsPerUnit, and it is reported rounded down.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,8 @@
 
 namespace Ui.ExportProcess.Limits {
     class VelocityValidationRule : Common.Validation.DoubleValidationRule {
+        // Number times Velocity or StepsPerUnit, divided by this, is compared to MaxStepsFrequency.
+        private const double FrequencyDivisor = 60000d;
         private object numberRule;
         /// <summary>
         /// Must be set before Validate runs, since it is read without a null check.
@@ -46,12 +48,14 @@
                 return new ValidationResult(false, string.Format(message, Wrapper.MinVelocity));
             }
 
-            // With Velocity 120000 and MaxStepsFrequency 1000, any number above 500 fails, and the
-            // message shows 1000 / 120000 * 60000 = 500.
-            if (!Double.IsNaN(Wrapper.Velocity) && Wrapper.Velocity / 60000d * number > Wrapper.MaxStepsFrequency) {
-                limit = Wrapper.MaxStepsFrequency / Wrapper.Velocity * 60000d;
+            // Velocity and StepsPerUnit each cap the number, and the lower cap decides. With
+            // MaxStepsFrequency 1000, Velocity 100 allows 600000 and StepsPerUnit 200 allows
+            // 300000, so any number above 300000 fails and the message shows 300000.
+            limit = GetHighestNumber();
+            if (number > limit) {
                 message = (string)Application.Current.FindResource("ExportMaxStepsFrequencyMessage");
-                return new ValidationResult(false, string.Format(message, limit.ToString("0")));
+                // Rounded down, because a limit rounded up would itself be rejected.
+                return new ValidationResult(false, string.Format(message, Math.Floor(limit).ToString("0")));
             }
 
             if (!Double.IsNaN(Wrapper.MinStepsFrequency) && number < Wrapper.MinStepsFrequency) {
@@ -59,15 +63,28 @@
                 return new ValidationResult(false, message);
             }
 
-            // With StepsPerUnit 200 and MaxStepsFrequency 1000, numbers above 1000 / 200 * 60000 =
-            // 300000 fail.
-            if (!Double.IsNaN(Wrapper.StepsPerUnit) && number / 60000d * Wrapper.StepsPerUnit > Wrapper.MaxStepsFrequency) {
-                limit = Wrapper.MaxStepsFrequency / Wrapper.StepsPerUnit * 60000d;
-                message = (string)Application.Current.FindResource("ExportMaxStepsFrequencyMessage");
-                return new ValidationResult(false, string.Format(message, limit.ToString("0")));
+            return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Returns the highest number that both Velocity and StepsPerUnit allow, or positive
+        /// infinity when neither of them sets a maximum.
+        /// </summary>
+        private double GetHighestNumber() {
+            return Math.Min(GetHighestNumber(Wrapper.Velocity), GetHighestNumber(Wrapper.StepsPerUnit));
+        }
+
+        /// <summary>
+        /// Returns the highest number that keeps one factor within MaxStepsFrequency. A factor that
+        /// is NaN, zero or negative sets no maximum.
+        /// </summary>
+        private double GetHighestNumber(double factor) {
+            if (!(factor > 0)) {
+                return Double.PositiveInfinity;
             }
 
-            return new ValidationResult(true, null);
+            // Multiplying first keeps whole limits exact, so rounding down does not lower them.
+            return Wrapper.MaxStepsFrequency * FrequencyDivisor / factor;
         }
     }
 }
